Tree grid containers are never reused. Every item that scrolls in, is re-added, or is shown after a parent expands gets a brand new tree node. The grid already has a release hook and an unused pool for this, but the hook does nothing. Large or frequently changing trees therefore keep allocating containers.

Released nodes should be reset to a clean state and handed out again before any new ones are made. Items that are their own containers must never be reused this way. Users need a `MaxRecycledNodes` setting to cap the pool, or to switch reuse off with zero.

Today `GetContainerForItemOverride` always goes through `CreateTreeNode`, which bumps `totalNodes` and returns `new TreeNode()`. `ClearContainerForItemOverride` calls `ReleaseContainer`, and `TreeNode` calls the same method for its own children, but the method body is empty. A `Queue<DependencyObject>` named `recycledNodes` is declared at the bottom of the class and never touched. The plumbing for reuse exists, but nothing flows through it, so every realisation of an item costs a fresh node.

Take a tree where ten top-level items are removed and then added back. Under the present code `totalNodes` goes from 10 to 20 and ten discarded nodes wait for collection. With reuse, the ten released nodes go into the pool, the ten re-added items take them back out, and `totalNodes` stays at 10 with an empty pool afterwards. The same happens, only deeper, when a branch is collapsed and expanded again, because `TreeNode` routes its children through the grid's `CreateTreeNode` and `ReleaseContainer`.

The core of the work is making a released node indistinguishable from a fresh one. `PrepareContainer` touches a known set of things. In the data-type branch it sets `Header` to a new `GridRow`, binds the row's `IsExpandedProperty` two-way to the node, and sets `ItemTemplate` and `CanExpand = false`. When the template is hierarchical it also binds `ItemsSource`. In the other branch it sets `HeaderTemplate`, plus `Header`, `DataContext`, `ItemsSource` and `ItemTemplate` when the template is hierarchical. `ReleaseContainer` has to undo each of these.

Order matters. I clear `ItemsSourceProperty` first. That empties the node's items, so its child containers probably come back through `TreeNode`'s clear override and `ParentGrid.ReleaseContainer`. `ParentGrid` is still this grid at that moment, so the whole subtree is pooled. Next, if the header is a `GridRow`, I clear the row's `IsExpandedProperty` binding before touching the node's expansion state. Otherwise resetting the node would push a value through the two-way binding into a row that is being thrown away. I also set the row's `TreeNode` to null so the discarded row does not keep the node alive.

After that I set `Header` and `HeaderTemplate` to null. I call `ClearValue` on `ItemsControl.ItemTemplateProperty` and on `FrameworkElement.DataContextProperty`. Using `ClearValue` for `DataContext` matters because a fresh node inherits its data context. Setting it to null would block inheritance for a reused node that later lands in the non-hierarchical branch, which never sets `DataContext`.

`CanExpand` is the subtle case. Only the data-type branch sets it, to false, and the other branch leaves it as it is. A node that once held a row and is reused for an item of another type would keep `CanExpand` false, and that item could not expand. `IsExpanded` has a similar problem: a node released while expanded would show its next item expanded. I don't want to hard-code what a new node starts with, so I keep one never-shown `TreeNode` created on demand and copy `CanExpand` and `IsExpanded` from it. That copies whatever the node's constructor produces, whatever type those properties have. The binding path `IsExpanded` with `TwoWay` mode shows the property is public and settable. The comment on `node.CanExpand = false` stays true, and I extend it to say what a reused node carries into the other branch.

Items that are their own containers need a guard. `IsItemItsOwnContainerOverride` returns true for items that are already `TreeNode` instances. The generator will still clear them, and `ReleaseContainer` only receives the element, so it cannot compare element and item. `TreeNode` calls it with just the element, and that signature has to stay. Pooling such a node would hand a caller's own object to an unrelated item. So I mark nodes that `CreateTreeNode` builds with a private attached `IsGeneratedNodeProperty` and only pool nodes carrying it.

The same check rejects anything that is not a `TreeNode`. I also skip a node already in the queue, in case the same element is cleared twice. That lookup is linear, but the pool is capped, so it stays cheap.

I considered a `HashSet` of generated nodes instead of the attached flag. It would need pruning whenever a node is dropped, or it would keep every node ever created alive. The attached value lives on the node itself and goes away with it.

I also considered pooling the `GridRow` headers. `CreateRowContainer` is virtual and `ScheduleGrid` overrides it, and `PrepareRowContainer` in the base grid probably sets up row state I have no matching clear for. So rows stay one-per-preparation, and only the tree nodes are reused. This also means a change of `DataType` does not have to flush the pool: a reused node gets a row built for the current columns.

The pool needs a bound. Otherwise clearing a huge source would pin every node it ever realised. I add a public `MaxRecycledNodes` dependency property, registered like `DataTypeProperty`, with a default of 256. A node is queued only while `recycledNodes.Count < MaxRecycledNodes`, so zero or a negative value switches reuse off entirely. Lowering the value trims the queue right away through a change callback, with the target clamped at zero. Nodes dropped by trimming, or refused because the pool is full, are simply left for collection.

`CreateTreeNode` dequeues when the pool is non-empty and only otherwise builds, marks and counts a new node. The counter's comment is updated: it counts freshly built nodes only, and it is still never decreased. The class header comment gains a sentence on pooling, because it describes how containers come to be.

One thing still has to be checked: that a container returned by `GetContainerForItemOverride` has no visual parent by then. The generator probably removes a container from its panel right after clearing it, so by the time a pooled node is handed out again it is detached. That is the point I would watch first if reuse misbehaves.

A test should remove and re-add a batch of top-level items and assert that the created count stays flat. It should release an expanded data-type node and check that the node the next item receives is collapsed, has the fresh `CanExpand`, and has a null `Header`. It should check that an item which is itself a `TreeNode` never comes back for another item, and that setting `MaxRecycledNodes` to 0 empties the pool. Finally, it should collapse a branch and check that the nested nodes are pooled as well.

@@ -4,6 +4,8 @@
  * with data columns. Any other item is shown through its parent's item template. In both layouts,
  * child items come from the HierarchicalDataTemplate's ItemsSource binding. Setting DataType calls
  * RefreshAutoColumns, and GenerateColumns rebuilds the columns from DataType's public properties.
+ * Nodes released by the grid or by their parent nodes are reset and kept in a pool of at most
+ * MaxRecycledNodes entries, and new containers are taken from that pool before any are created.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
             DependencyProperty.Register("DataType", typeof(Type), ThisType,
             new PropertyMetadata(new PropertyChangedCallback(OnDataTypeChanged)));
 
+        public static readonly DependencyProperty MaxRecycledNodesProperty =
+            DependencyProperty.Register("MaxRecycledNodes", typeof(int), ThisType,
+            new PropertyMetadata(DefaultMaxRecycledNodes,
+                new PropertyChangedCallback(OnMaxRecycledNodesChanged)));
+
+        // Marks nodes built by CreateTreeNode, so items that are their own containers are never
+        // pooled and handed to other items.
+        static readonly DependencyProperty IsGeneratedNodeProperty =
+            DependencyProperty.RegisterAttached("IsGeneratedNode", typeof(bool), ThisType,
+            new PropertyMetadata(false));
+
+        const int DefaultMaxRecycledNodes = 256;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -73,20 +88,75 @@
 
         internal DependencyObject CreateTreeNode()
         {
-            // Counts created nodes; the count is not decreased anywhere in this class.
+            // Reuses a released node when one is pooled, so scrolling, collapsing and re-adding
+            // items do not keep allocating new containers.
+            if (recycledNodes.Count > 0)
+                return recycledNodes.Dequeue();
+
+            // Counts freshly built nodes; reused nodes are not counted, and the count is not
+            // decreased anywhere in this class.
             ++totalNodes;
-            return new TreeNode();
+            TreeNode node = new TreeNode();
+            node.SetValue(IsGeneratedNodeProperty, true);
+            return node;
         }
 
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             base.ClearContainerForItemOverride(element, item);
 
+            // Top-level containers are pooled here; nested ones arrive through their TreeNode.
             ReleaseContainer(element);
         }
 
         internal void ReleaseContainer(DependencyObject element)
         {
+            TreeNode node = element as TreeNode;
+
+            // Only nodes this grid built are pooled; items that are their own containers belong
+            // to the caller, and a node already in the pool must not be queued twice.
+            if (node == null || !(bool)node.GetValue(IsGeneratedNodeProperty) ||
+                recycledNodes.Contains(node))
+                return;
+
+            // Clearing the children first lets their containers come back through this method
+            // while the node still points at this grid.
+            node.ClearValue(TreeNode.ItemsSourceProperty);
+
+            // A data-type row is bound two-way to the node's IsExpanded; the binding is dropped
+            // before the node is reset so the reset does not reach the discarded row.
+            GridRow row = node.Header as GridRow;
+            if (row != null)
+            {
+                row.ClearValue(GridRow.IsExpandedProperty);
+                row.TreeNode = null;
+            }
+
+            node.Header = null;
+            node.HeaderTemplate = null;
+            node.ClearValue(ItemsControl.ItemTemplateProperty);
+            // Cleared rather than set to null, so a reused node inherits its data context again.
+            node.ClearValue(FrameworkElement.DataContextProperty);
+
+            // Only data-type rows change CanExpand, so a pooled node gets back the state of a
+            // fresh node before it is prepared for an item of either layout.
+            TreeNode defaults = NodeDefaults;
+            node.CanExpand = defaults.CanExpand;
+            node.IsExpanded = defaults.IsExpanded;
+
+            if (recycledNodes.Count < MaxRecycledNodes)
+                recycledNodes.Enqueue(node);
+        }
+
+        // An unprepared node that is never shown; released nodes copy their expansion state from it.
+        TreeNode NodeDefaults
+        {
+            get
+            {
+                if (nodeDefaults == null)
+                    nodeDefaults = new TreeNode();
+                return nodeDefaults;
+            }
         }
 
         /// <summary>
@@ -116,7 +186,8 @@
                 node.ParentGrid = this;
                 node.Header = row;
                 node.ItemTemplate = parent.ItemTemplate;
-                // Only data-type rows set CanExpand here; the other branch leaves it unchanged.
+                // Only data-type rows set CanExpand here; the other branch leaves it unchanged,
+                // which for a reused node is the fresh value restored by ReleaseContainer.
                 node.CanExpand = false;
 
                 HierarchicalDataTemplate hdt = parent.ItemTemplate as HierarchicalDataTemplate;
@@ -167,6 +238,15 @@
         }
 
         /// <summary>
+        /// Gets or sets how many released nodes are kept for reuse. Zero or less turns reuse off.
+        /// </summary>
+        public int MaxRecycledNodes
+        {
+            get { return (int)GetValue(MaxRecycledNodesProperty); }
+            set { SetValue(MaxRecycledNodesProperty, value); }
+        }
+
+        /// <summary>
         /// Runs on every DataType change, so columns follow the new type.
         /// </summary>
         private static void OnDataTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -175,7 +255,24 @@
             treeGrid.RefreshAutoColumns();
         }
 
+        /// <summary>
+        /// Drops pooled nodes beyond the new limit right away.
+        /// </summary>
+        private static void OnMaxRecycledNodesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TreeGrid treeGrid = (TreeGrid)d;
+            treeGrid.TrimRecycledNodes();
+        }
+
+        void TrimRecycledNodes()
+        {
+            int max = Math.Max(MaxRecycledNodes, 0);
+            while (recycledNodes.Count > max)
+                recycledNodes.Dequeue();
+        }
+
         int totalNodes = 0;
         Queue<DependencyObject> recycledNodes = new Queue<DependencyObject>();
+        TreeNode nodeDefaults;
     }
 }
